Crediting selected rows of an invoice does far more work than it should when the invoice is long. For each post it reads, CreditSelectedBill goes through the list of chosen Numbers from the start and fetches the post's Number from the reader again for every comparison, in all four post categories. The cost therefore grows with posts times chosen Numbers, all while the reader is open. Make the cost of selecting posts grow with the number of posts plus the number of chosen Numbers. The posts credited, their order and the handling of an empty list must stay exactly as they are.

CreditSelectedBill decides which posts to credit in four reading loops: service posts, agreement posts, direct fee posts and fee posts reached through reminders. Each loop asks the same question of every row. If numberArray is empty the row is taken; otherwise an inner for loop walks numberArray from index 0, compares the row's Number as text with each entry, stores the ID on the first match and breaks. A row whose Number is not in the list pays for the whole walk before it is passed over.

The comparison itself is dearer than it looks. The expression on the left, such as dgrSqlServicePost["Number"].ToString(), sits inside the inner loop, so every step looks the column up by name, fetches the value and turns it into text again, although the row has not moved. All of this happens between two Read calls, so the reader and its connection stay open for the duration.

With short lists nobody would notice. Take a long invoice with 200 service posts numbered 1 to 200 where the first 150 are chosen, and suppose the rows come back in that order. The post numbered n needs n comparisons up to 150, which adds up to 11325, and the remaining 50 posts need 150 each, another 7500. That makes 18825 column reads and text conversions to make 200 yes-or-no decisions. With a hashed lookup there are 200 reads and 200 lookups, after one pass over the 150 entries to build the set.

A small case shows that the outcome does not move. With numberArray {"2","5"} and posts numbered 1, 2 and 5, the present lines make two comparisons for post 1, one for post 2 and two for post 5, and collect the IDs of posts 2 and 5. With the set, each of the three rows is read once and tested once, post 1 is rejected, and the IDs of posts 2 and 5 land in productArray at the same two indexes.

I build one HashSet<string> from numberArray, called numbersToCredit, just before the credit bill is created, and use it in all four loops. The filter is the same array for every category, so one set serves them all and the cost of building it is paid once. In that position it also exists before the first database write of the crediting part, and for a full credit it is simply an empty set that costs next to nothing.

The obvious smaller step is to lift the Number text into a local variable ahead of the inner loop. That removes the repeated column reads but leaves the product of posts and chosen Numbers in place, and it still needs the inner loop written out four times. The set deals with both at once and makes each decision a single condition, so the two branches that store an ID in the same way fold into one.

I also consider pushing the filter into the SQL as a list of Numbers. It would return fewer rows, but it needs a variable number of parameters, and the comparison would then follow the database's rules for types and collation instead of a plain text match in C#. A chosen value that matches nothing today might begin to match, or the query might fail on a conversion. The rows of a single invoice are few enough to read; it is the scan per row that deserves to go.

Equality has to stay exactly what it is. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly, which says the same thing and leaves no doubt for the next reader. An entry "05" still does not match a post numbered 5, and neither does " 5" with a leading space. A null entry in the list matches nothing today because ToString on the column value gives a string; the set accepts a null element and it likewise never matches.

Duplicates work out the same way too. Today the break makes sure that a Number listed twice adds its post only once. A set holds each value once and each row is tested once, so the post is still added once. In the other direction, two posts that carry the same Number are both taken today, and they still are, because looking a value up does not use it up. A Number that is DBNull becomes an empty string and matches only an empty entry, as before.

The empty list keeps its meaning of every active post. I leave the numberArray.Length == 0 test first in the condition, so it short-circuits and Number is not read at all for a full credit, just as now. That matters because callers rely on it: the plain CreditSelectedBill(currentBill) call and the mass credit pass no Numbers, while one of the credit-form calls passes creditedRows. No signature moves, so none of them needs touching. The order of IDs is still the order of the reader, and each row still fills at most one slot of productArray.

Besides the loops, the file needs the System.Collections.Generic import for HashSet. On the older framework that type lives in the System.Core assembly, which the project probably references already, but this should be confirmed by a build. The comment in the service loop explains the break, which no longer exists, so I rewrite it to describe the single test per row and keep its worked example, which still holds.

A test should pin the selection more than the speed. Against a bill with posts in each category, it should check that {"2","5"} credits only those posts, that {"2","2"} credits post 2 once, that an unknown Number credits nothing, that two posts sharing a Number are both credited, and that an empty list credits everything active. If the work is to be measured as well, counting reads of Number per row is steadier than a clock: exactly one for a partial credit and none for a full one.

@@ -12,6 +12,7 @@
  * refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -315,6 +316,12 @@
             var productArray = new string[Convert.ToInt32(numberOfServicePosts) - 1 + 1];
             for (int i = 0; i <= productArray.Length - 1; i++)
                 productArray[i] = "";
+            // The Numbers to credit as a set, shared by the four post categories below, so that
+            // each post is matched with one lookup instead of a walk through numberArray. The
+            // comparison is ordinal, the same as == on strings. The set is empty for a full
+            // credit, where numberArray.Length == 0 selects every post without a lookup.
+            var numbersToCredit = new HashSet<string>(numberArray, StringComparer.Ordinal);
+
             // The credit bill is created only after every check has passed. Its ID is held in
             // billDescription and becomes the parent of each credit post created below.
             string billDescription = CreateCreditBill(customerId, billCurrency, billDate, finaliseCreditBill);
@@ -345,30 +352,17 @@
                 {
                     while (dgrSqlServicePost.Read())
                     {
-                        // With an empty numberArray, every active service post is taken.
-                        if (numberArray.Length == 0)
+                        // With an empty numberArray, every active service post is taken. Otherwise
+                        // a post is taken when its Number, as text, equals some entry of
+                        // numberArray exactly. Each row is tested once, so a Number listed twice
+                        // still adds the post once. For example, numberArray {"2","5"} with posts
+                        // numbered 1, 2 and 5 collects the IDs of posts 2 and 5.
+                        if (numberArray.Length == 0 || numbersToCredit.Contains(dgrSqlServicePost["Number"].ToString()))
                         {
                             // IDs are stored as text in the order the reader returns the rows. The
                             // query sets no ORDER BY.
                             productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlServicePost["ServicePostID"].ToString();
                             numberOfServicePosts += 1;
-                        }
-                        else
-                        {
-                            // Otherwise a post is taken when its Number, as text, equals some
-                            // entry of numberArray exactly. break stops after the first match, so
-                            // a Number listed twice still adds the post once. For example,
-                            // numberArray {"2","5"} with posts numbered 1, 2 and 5 collects the
-                            // IDs of posts 2 and 5.
-                            for (int i = 0, loopTo11 = numberArray.Length - 1; i <= loopTo11; i++)
-                            {
-                                if (dgrSqlServicePost["Number"].ToString() == numberArray[i])
-                                {
-                                    productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlServicePost["ServicePostID"].ToString();
-                                    numberOfServicePosts += 1;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
@@ -443,22 +437,10 @@
                 {
                     while (dgrSqlAgreementPost.Read())
                     {
-                        if (numberArray.Length == 0)
+                        if (numberArray.Length == 0 || numbersToCredit.Contains(dgrSqlAgreementPost["Number"].ToString()))
                         {
                             productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlAgreementPost["AgreementPostID"].ToString();
                             numberOfServicePosts += 1;
-                        }
-                        else
-                        {
-                            for (int i = 0, loopTo13 = numberArray.Length - 1; i <= loopTo13; i++)
-                            {
-                                if (dgrSqlAgreementPost["Number"].ToString() == numberArray[i])
-                                {
-                                    productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlAgreementPost["AgreementPostID"].ToString();
-                                    numberOfServicePosts += 1;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
@@ -511,22 +493,10 @@
                 {
                     while (dgrSqlFeePost.Read())
                     {
-                        if (numberArray.Length == 0)
+                        if (numberArray.Length == 0 || numbersToCredit.Contains(dgrSqlFeePost["Number"].ToString()))
                         {
                             productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlFeePost["FeePostID"].ToString();
                             numberOfServicePosts += 1;
-                        }
-                        else
-                        {
-                            for (int i = 0, loopTo15 = numberArray.Length - 1; i <= loopTo15; i++)
-                            {
-                                if (dgrSqlFeePost["Number"].ToString() == numberArray[i])
-                                {
-                                    productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlFeePost["FeePostID"].ToString();
-                                    numberOfServicePosts += 1;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
@@ -596,22 +566,10 @@
                 {
                     while (dgrSqlBillReminde.Read())
                     {
-                        if (numberArray.Length == 0)
+                        if (numberArray.Length == 0 || numbersToCredit.Contains(dgrSqlBillReminde["Number"].ToString()))
                         {
                             productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlBillReminde["FeePostID"].ToString();
                             numberOfServicePosts += 1;
-                        }
-                        else
-                        {
-                            for (int i = 0, loopTo17 = numberArray.Length - 1; i <= loopTo17; i++)
-                            {
-                                if (dgrSqlBillReminde["Number"].ToString() == numberArray[i])
-                                {
-                                    productArray[Convert.ToInt32(numberOfServicePosts)] = dgrSqlBillReminde["FeePostID"].ToString();
-                                    numberOfServicePosts += 1;
-                                    break;
-                                }
-                            }
                         }
                     }
                 }
